The random map picker only works with exactly 30 maps. The wrap in the counter stops at 30, and the loader has one hard-coded branch for each scene from Map1 to Map30. Adding a map scene, or building a variant with fewer maps, means editing the counter and writing another branch by hand. Forgetting one of the two leaves a value that shows up on the counter but loads nothing. The number of maps should be settable on the component, with 30 as the default so existing scenes behave as they do today.

Today the value 30 appears in two places that have to agree. `RandomMapGo` increments `RandomMapVarIs` and resets it to 1 once it goes past 30. `LoadMapSVP` then runs thirty separate `if` statements, one per value, each calling `Application.LoadLevel` with a literal scene name from "Map1" to "Map30". The two are linked only by convention. Nothing ties the wrap limit to the set of names the loader knows.

The scene names follow a strict pattern: "Map" followed by the number, with no padding and no exceptions. That means the thirty branches add nothing that the number itself doesn't already carry. Raising the wrap limit without adding branches would produce counter values that fall through every `if` and load nothing. The preference would still be written before the one-second wait, so the player would sit on the picker screen while the stored counter had already moved on. Lowering the limit leaves dead branches behind. Neither direction can be done safely in one place.

I want a public serialized field on the component, `mapCount`, initialised to 30. Unity fills serialized fields from their initializers when a component is added, and the scene setup simply attaches `RandomMapScriptt` to the "Main Camera" object. So an existing scene, or one built the same way, gets 30 without any change to the scene data. Anyone who wants a different pool sets the field in the inspector. A public int field fits the file: the three existing counters are public ints in the same style.

`RandomMapGo` compares against `mapCount` instead of the literal. With the default, the behaviour is identical. From 30 the counter goes to 31, which is greater than 30, so it resets to 1. From 5 it becomes 6 and stays there. The doc comment claims the counter covers all 30 values in 3.3 seconds. That now holds only for the default, so I'll restate it as `mapCount` ticks of 0.11 seconds, giving 3.3 seconds at 30.

In `LoadMapSVP`, the thirty branches collapse into a single range check: `okcettemap >= 1 && okcettemap <= mapCount`. Inside it, the call loads `"Map" + okcettemap`. C# turns the int into its decimal text without padding, so 7 gives "Map7" and 30 gives "Map30", exactly the literals used now. Values outside the range still load no scene, as before. The preference write, the snapshot into `okcettemap`, the one-second wait and the decrement all stay as they are, so the order of effects is unchanged.

I considered keeping the explicit branches and only making the counter configurable. That fixes nothing, because the loader would still cap out at 30. I also considered a serialized array of scene names. That would allow arbitrary names, but every current scene follows the numeric pattern, and an array would require filling in thirty entries per scene just to keep today's behaviour. A count with the fixed "Map" prefix is the smallest option that removes the duplication and keeps defaults identical.

A few edge cases. The stored "RandomMapVar" format doesn't change. `LoadMapSVP` still saves the chosen value plus one, and `Start` still adds one more, so a counter of 7 saves 8 and the next run starts at 9. If `mapCount` is lowered after a larger value was stored, the seeded counter can be above the new limit. The first `RandomMapGo` tick resets it to 1, which is the same way the code already handles a seeded value past 30. `LoadMapSVP` could in principle run before that first tick, since the repeats begin a second after start. The range check then loads nothing, exactly as the current code does for an unmatched value. If someone sets `mapCount` to 0 or a negative number, `RandomMapGo` resets to 1 on every tick and the range check never passes, so nothing loads. That is harmless and the same as an unmatched value today, so I won't add a separate guard.

Some comments need mending so they stay true. The file header describes the counter as spinning through 1 to 30. The summary on `RandomMapVarIs` says `RandomMapGo` keeps it in 1 to 30. The note above the loading step says exactly one branch matches for values 1 to 30. Each of these becomes a reference to `mapCount` with 30 as the default. The new field gets its own summary explaining that it sets both the wrap point and the highest scene number that can load.

Two examples. With the default `mapCount` of 30 and a counter of 30 at load time, the current code takes the thirtieth branch and loads "Map30". The new code passes the range check and loads "Map" + 30, which is "Map30". With `mapCount` set to 32 and a counter of 31, the current code can't even reach 31 by ticking, because it wraps at 30. Under the new lines, 31 survives `RandomMapGo`, passes the check, and loads "Map31".

A test should attach the component with default values and confirm that the counter wraps from 30 to 1 and that `okcettemap` values 1 and 30 lead to "Map1" and "Map30". A second test should set `mapCount` to a larger value and check that the counter reaches it before wrapping. A third should confirm that a value of 0, or one above `mapCount`, writes the preference but loads no scene.

@@ -1,6 +1,7 @@
 /*
- * Picks a map by letting a counter spin through 1 to 30 while four panels are shown in turn, then
- * loads whichever map the counter holds when LoadMapSVP runs. Start seeds the counter from the
+ * Picks a map by letting a counter spin through 1 to mapCount (30 unless changed on the component)
+ * while four panels are shown in turn, then loads the scene Map followed by whichever value the
+ * counter holds when LoadMapSVP runs. Start seeds the counter from the
  * RandomMapVar preference and schedules RandomMapGo every 0.11 seconds and randomSVP every 0.6
  * seconds; three seconds later it raises the object named Boutt. LoadMapSVP, started by the button
  * script on click, saves the next counter value back to RandomMapVar, waits a second and loads the
@@ -17,8 +18,8 @@
 public class RandomMapScriptt : MonoBehaviour
 {
     /// <summary>
-    /// Map counter; RandomMapGo keeps it in 1 to 30 after its first tick, but the seeded value can
-    /// lie outside that range until then.
+    /// Map counter; RandomMapGo keeps it in 1 to mapCount after its first tick, but the seeded value
+    /// can lie outside that range until then.
     /// </summary>
     public int RandomMapVarIs = 0;
     /// <summary>
@@ -30,6 +31,11 @@
     /// change the chosen map during the one-second wait.
     /// </summary>
     public int okcettemap = 0;
+    /// <summary>
+    /// Number of map scenes, named Map1 up to Map followed by this value, that the counter cycles
+    /// through and LoadMapSVP can load. Defaults to 30.
+    /// </summary>
+    public int mapCount = 30;
 
     public RandomMapScriptt()
     {
@@ -133,13 +139,14 @@
     }
 
     /// <summary>
-    /// Adds one and wraps past 30 back to 1, so 30 becomes 1 on the next tick; at one tick per 0.11
-    /// seconds, the counter covers all 30 values in 3.3 seconds.
+    /// Adds one and wraps past mapCount back to 1, so mapCount becomes 1 on the next tick; at one
+    /// tick per 0.11 seconds, the counter covers all mapCount values in mapCount ticks, 3.3 seconds
+    /// for the default of 30.
     /// </summary>
     public virtual void RandomMapGo()
     {
         ++RandomMapVarIs;
-        if (RandomMapVarIs > 30)
+        if (RandomMapVarIs > mapCount)
             RandomMapVarIs = 1;
     }
 
@@ -157,68 +164,10 @@
         yield return new WaitForSeconds(1);
         // Undoes the earlier increment and gives back the snapshot value.
         --okcettemap;
-        // Exactly one branch matches for values 1 to 30; any other value loads no scene, and the
-        // preference has already been written.
-        if (okcettemap == 1)
-            Application.LoadLevel("Map1");
-        if (okcettemap == 2)
-            Application.LoadLevel("Map2");
-        if (okcettemap == 3)
-            Application.LoadLevel("Map3");
-        if (okcettemap == 4)
-            Application.LoadLevel("Map4");
-        if (okcettemap == 5)
-            Application.LoadLevel("Map5");
-        if (okcettemap == 6)
-            Application.LoadLevel("Map6");
-        if (okcettemap == 7)
-            Application.LoadLevel("Map7");
-        if (okcettemap == 8)
-            Application.LoadLevel("Map8");
-        if (okcettemap == 9)
-            Application.LoadLevel("Map9");
-        if (okcettemap == 10)
-            Application.LoadLevel("Map10");
-        if (okcettemap == 11)
-            Application.LoadLevel("Map11");
-        if (okcettemap == 12)
-            Application.LoadLevel("Map12");
-        if (okcettemap == 13)
-            Application.LoadLevel("Map13");
-        if (okcettemap == 14)
-            Application.LoadLevel("Map14");
-        if (okcettemap == 15)
-            Application.LoadLevel("Map15");
-        if (okcettemap == 16)
-            Application.LoadLevel("Map16");
-        if (okcettemap == 17)
-            Application.LoadLevel("Map17");
-        if (okcettemap == 18)
-            Application.LoadLevel("Map18");
-        if (okcettemap == 19)
-            Application.LoadLevel("Map19");
-        if (okcettemap == 20)
-            Application.LoadLevel("Map20");
-        if (okcettemap == 21)
-            Application.LoadLevel("Map21");
-        if (okcettemap == 22)
-            Application.LoadLevel("Map22");
-        if (okcettemap == 23)
-            Application.LoadLevel("Map23");
-        if (okcettemap == 24)
-            Application.LoadLevel("Map24");
-        if (okcettemap == 25)
-            Application.LoadLevel("Map25");
-        if (okcettemap == 26)
-            Application.LoadLevel("Map26");
-        if (okcettemap == 27)
-            Application.LoadLevel("Map27");
-        if (okcettemap == 28)
-            Application.LoadLevel("Map28");
-        if (okcettemap == 29)
-            Application.LoadLevel("Map29");
-        if (okcettemap == 30)
-            Application.LoadLevel("Map30");
+        // Values 1 to mapCount load the scene named Map followed by the value, such as Map7; any
+        // other value loads no scene, and the preference has already been written.
+        if (okcettemap >= 1 && okcettemap <= mapCount)
+            Application.LoadLevel("Map" + okcettemap);
     }
 
     public virtual void Main()
